When a food sprite is missing from the kitchen lesson's setup, or the food just eaten matches no marker, the console says nothing about the cause. Name the food concerned, and the sprite set that lacks it, in console warnings. The lesson itself should play unchanged.

Start registers the marker count and goes straight on to picking the lesson's foods from every KitchenFood value. It never looks at whether the four sprite arrays cover those values. The scene setup fills arrays such as cookedFoodSprites from code, so a set can come up short, and the lookup probably indexes the array by the food's value. A gap would then surface only once that food is drawn or cooked, which depends on chance. GiveReward has a quieter gap: once its search ends without a match it just returns false, and the name that failed is lost.

I check all four arrays in Start, right after Register and before any food is picked, so the warnings come out even if a later lookup throws. Warning inside each sprite lookup would be the other way, but it would report only foods that happen to come up in that session. One helper takes the array and its name and warns once per uncovered food. For GiveReward the warning belongs just before the return, where both the unmatched name and wantedFood are at hand.

The helper has to survive the setups it reports on, so it treats a null array, an array that is too short and an empty slot alike. A null array therefore gives one warning per food instead of an exception from the check. It fills nothing in: a lookup that fails today still fails, only with an explanation ahead of it. KitchenCharacterManager branches on GiveReward's result, so that stays false.

Suppose cookedFoodSprites is one entry short of the last food's index. Today Start passes over that silently; with the check it logs "Kitchen lesson: cookedFoodSprites has no sprite for" and that food's name. GiveReward("Unknown") with no such marker returns false and logs nothing now; afterwards it returns false and logs the name together with the wanted food. A test should pin both messages, and that complete arrays produce no warning.

@@ -46,9 +46,28 @@
 
 		List<KitchenFood> foodLeft = new List<KitchenFood>();
 
+		/// <summary>
+		/// Logs a warning for each food that has no sprite in the given array.
+		/// </summary>
+		void logMissingSprites(string arrayName, Sprite[] sprites)
+		{
+			foreach (KitchenFood food in System.Enum.GetValues(typeof(KitchenFood)))
+			{
+				if (sprites == null || (int)food >= sprites.Length || sprites[(int)food] == null)
+				{
+					Debug.LogWarning("Kitchen lesson: " + arrayName + " has no sprite for " + food, this);
+				}
+			}
+		}
+
 		void Start()
 		{
 			Register(kitchenCharacterManager.markerLeft);
+
+			logMissingSprites("foodSprites", foodSprites);
+			logMissingSprites("cookedFoodSprites", cookedFoodSprites);
+			logMissingSprites("panFoodSprites", panFoodSprites);
+			logMissingSprites("friedFoodSprites", friedFoodSprites);
 
 			// The foods of the lesson, one per marker element, each element named after its food.
 			List<KitchenFood> foods = new List<KitchenFood>((KitchenFood[])System.Enum.GetValues(typeof(KitchenFood)));
@@ -122,6 +141,7 @@
 					return true;
 				}
 			}
+			Debug.LogWarning("Kitchen lesson: no marker is named \"" + food + "\", the wanted food is " + wantedFood, this);
 			return false;
 		}
 
